The pre-created whiteboard queue stops being useful once a window at its head starts closing. GetFreeWhiteboardWindow refuses that window but leaves it where it is, so every later request builds a new whiteboard from scratch, even when a good one waits behind it. CreateWhiteboardWin counts the closing window as well, so it never prepares a replacement. A closing whiteboard should neither block usable ones nor count as a ready one. Requests should get the first usable queued window, and topping up should leave one that can really be handed out. Usable windows keep their order.

The queue exists so that a caller can take a finished whiteboard and skip the wait for construction. In GetFreeWhiteboardWindow, the condition looks at the head with Peek and accepts it only when IsClosing is false. When the head is closing, nothing is dequeued, and the existing comment says so plainly: the closing head stays in the queue and a new window is built instead. The refusal is right, but leaving the window in place is not, because the next call meets the same head and takes the same slow branch again.

CreateWhiteboardWin makes this stick. Its loop runs while Count is below 1, and Count says nothing about whether the windows are usable. Take a queue holding only A, where A is closing. Today a request builds a new window and leaves A queued. A later top-up sees a Count of 1, skips the loop and prepares nothing, so the request after that is slow as well. With closing windows cleared first, the request removes A and still builds a window, since nothing usable was there, but the next top-up sees a Count of 0 and queues a fresh one.

The second case is a queue of A and B, with A closing and B fine. Today the check stops at A, so the caller gets a newly built window while B sits idle behind it. With the clearing step, A is dropped, B becomes the head, Count is 1 and B is handed out, leaving the queue empty. That is the outcome the queue was meant to give all along.

I considered dequeuing closing windows only from the head, in a loop inside GetFreeWhiteboardWindow. That would cure the blocked request, but CreateWhiteboardWin would still count a closing window until somebody asked for one, and the top-up is exactly the moment when a replacement should be built. Changing the loop condition to count only usable windows would help there, yet leave dead windows piling up in the queue. One private step, RemoveClosingWindows, called from both methods, gives them the same idea of what is ready.

The step works on the existing queue rather than building a filtered copy and assigning it. It reads the count once, then dequeues that many windows and enqueues each one that is not closing. Every window is visited exactly once, the survivors come out in their original order, and anyone holding a reference to the queue still holds the right object. Reading the count up front matters, because the queue refills while the pass runs. An empty queue gives zero rounds and is left alone.

Threading needs some care, since Queue is not safe for concurrent use. In CreateWhiteboardWin the call goes inside the dispatcher callback, next to the loop, so it runs on the UI thread rather than on the background task. GetFreeWhiteboardWindow may construct a window itself, so it is probably called on the UI thread already and the two cannot interleave. Application start-up calls CreateWhiteboardWin through the shared instance, and that call keeps its form and still returns at once.

Two smaller points follow. The null test in the old condition can go, because the step has already used the same property by then, and the top-up loop reads Count with no such test. Also, a window whose closing is cancelled would no longer be in the queue afterwards. I take IsClosing to mean that the window is on its way out for good, which is likely from the name but still has to be checked in WhiteBoardWindow. The step only forgets the window and does not call Close on it, so the closing already under way is not disturbed.

A test should pin down four queues: only a closing window, a closing one before a usable one, a usable one before a closing one, and an empty one. For requests it should check which window comes back and what stays queued. For topping up it should check that exactly one usable window is present when the queue held only a closing one, and that a usable window already waiting is kept without a second being built.

@@ -1,8 +1,9 @@
 /*
  * Keeps a queue of whiteboard windows built ahead of time, so a caller can take one ready-made
  * instead of waiting for construction. CreateWhiteboardWin tops the queue up on the UI dispatcher
- * from a background task. GetFreeWhiteboardWindow takes the head window if it is not closing,
- * otherwise builds a new one, and then applies the same display settings to either. One lazily
+ * from a background task. GetFreeWhiteboardWindow takes the first queued window that is not
+ * closing, otherwise builds a new one, and then applies the same display settings to either.
+ * Windows found closing are dropped from the queue before it is read or topped up. One lazily
  * created instance holds the queue.
  */
 using System;
@@ -96,11 +97,13 @@
         {
             WhiteBoardWindow window=null;
 
-            // 预创建队列中有白板，并且白板不处于关闭状态
-            if (PreWhiteboardWindows != null && PreWhiteboardWindows.Count > 0 && !PreWhiteboardWindows.Peek().IsClosing)
+            // 先清理正在关闭的白板，避免其占住队首
+            RemoveClosingWindows();
+
+            // 清理后队列中仍有白板，直接使用队首
+            if (PreWhiteboardWindows.Count > 0)
             {
-                // Only the head is checked; a closing head stays in the queue and a new window is
-                // built instead.
+                // Closing windows are already gone, so the head can be handed out as it is.
                 log.Debug("使用残留的白板");
                 window = PreWhiteboardWindows.Dequeue();
             }
@@ -122,6 +125,26 @@
         }
 
         /// <summary>
+        /// 清理队列中正在关闭的白板
+        /// </summary>
+        private void RemoveClosingWindows()
+        {
+            Queue<WhiteBoardWindow> windows = PreWhiteboardWindows;
+
+            // The count is read once because usable windows are put back while the loop runs. One
+            // full pass keeps them in their original order and in the same queue object.
+            int count = windows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                WhiteBoardWindow window = windows.Dequeue();
+                if (!window.IsClosing)
+                {
+                    windows.Enqueue(window);
+                }
+            }
+        }
+
+        /// <summary>
         /// 异步创建白板
         /// </summary>
         public void CreateWhiteboardWin()
@@ -132,7 +155,10 @@
                 // through the dispatcher; Task.Run only lets this call return at once.
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // Tops the queue up to one window; a non-empty queue is left unchanged.
+                    // A closing window can not be handed out, so it must not count as a ready one.
+                    RemoveClosingWindows();
+
+                    // Tops the queue up to one window; nothing is built while a usable one waits.
                     while (PreWhiteboardWindows.Count < 1)
                     {
                         WhiteBoardWindow win = new WhiteBoardWindow();
